When web server validation fails because no user accounts are registered or the redirect target is not allowed, focus goes to the password box. Declining the page-deletion prompt leaves whatever focus target an earlier failure set. In all three cases, focus should land on the setting the user must change.

ValidateData reports a failure by returning false and leaving a delegate in _focusErrorCtrl that is meant to bring the user to the offending control. Three failures do this badly. The multi-account check stores an action for txtwebServerPassword, which the comment there admits is disabled in that mode, so the focus call achieves nothing useful. The system top page check stores the same password action although the password has nothing to do with it. Answering No to the deletion question stores nothing, so FocusError still hands out the previous delegate.

I keep the existing mechanism and only correct the target in each case. For missing accounts that is btnSettingMultipleUser, which I expect to be enabled whenever multi-account mode is on. For the redirect failure I choose cmbRedirectTarget over the system web page checkbox, because the message complains about the selected target. For the declined prompt I choose chkUseWebPageEditor, since leaving the editor off is what leads to the question. Resetting the delegate to a no-op when the user answers No would remove the stale target but still give no guidance.

Take multi-account mode with an empty account list: today FocusError focuses txtwebServerPassword, and afterwards it focuses btnSettingMultipleUser. Or suppose an earlier attempt failed on an empty user name, the user fills it in, tries again and answers No. Today FocusError still points at txtWebServerUserName; afterwards it points at chkUseWebPageEditor.

The message texts, the order of the checks and the return values stay as they are, so the Ethernet port tab and the HMI module dialog, which branch on a false result, see the same outcome. Two comments describe the old focus behaviour and have to be rewritten along with it. A test should trigger each of the three failures, invoke FocusError and check which control gets focus, with the No case preceded by a different failure so that a stale delegate would show up.

@@ -310,9 +310,10 @@
                 //multiple used mode
                 if (this.chkAccountModeMulti.Checked && this.ladder.UserAccountList.GetUserAccountList().Count == 0)
                 {
-                    // Reads the ladder stored by Initialize. Focus goes to the password box even
-                    // though it is disabled in multi-account mode.
-                    this._focusErrorCtrl = () => { this.txtwebServerPassword.Focus(); };
+                    // Reads the ladder stored by Initialize. Focus goes to the button that opens
+                    // the account settings, because the password box is disabled in multi-account
+                    // mode.
+                    this._focusErrorCtrl = () => { this.btnSettingMultipleUser.Focus(); };
                     MessageBox.Show(XMLResourceManager.Default.GetMLString("USER_ACCOUNT_NOT_REGISTERED_0"), XMLResourceManager.Default.GetMLString("IDS_WINDLDR"),
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -324,8 +325,9 @@
                 {
                     // Rejects the system top page as the redirect target when system web pages are
                     // turned off. IndexOf is an exact match on the same resource string added in
-                    // InitializeOptions.
-                    this._focusErrorCtrl = () => { this.txtwebServerPassword.Focus(); };
+                    // InitializeOptions. Focus goes to the target list, where another entry can be
+                    // selected.
+                    this._focusErrorCtrl = () => { this.cmbRedirectTarget.Focus(); };
                     MessageBox.Show(XMLResourceManager.Default.GetMLString("SYSTEM_WEB_TOP_CANNNOT_BE_SELECTED_0"), XMLResourceManager.Default.GetMLString("IDS_WINDLDR"),
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -397,8 +399,10 @@
                                         , XMLResourceManager.Default.GetMLString("IDS_WINDLDR_TITLE", "WindLDR"),
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                                     {
-                                        // Answering No cancels validation. No focus action is set,
-                                        // so FocusError keeps its previous delegate.
+                                        // Answering No cancels validation. Focus goes to the web
+                                        // page editor option, because leaving it unchecked is what
+                                        // leads to this prompt.
+                                        this._focusErrorCtrl = () => { this.chkUseWebPageEditor.Focus(); };
                                         return false;
                                     }
 
